With InitOnEnable off, the adjusted object can end up in the wrong place. If the device rotates while the component is disabled, the object keeps its old layout when enabled again, and with only SetFixedYDelta set the next vertical notification shifts it down a second time. A notification that arrives after enabling but before Start is also acted on, although no original values have been recorded yet. The layout should match the current orientation after every enable, the fixed shift should never pile up, and early notifications should do no harm. First-time placement must stay as it is.

The component stores an object's original offsets and local position once, then switches between an adapted and a restored layout as the orientation changes. With InitOnEnable set, the capture happens in OnEnable. Without it, the capture happens in Start, exactly once, while the subscription to NotifyInternalOrientationChanged still starts in OnEnable and ends when the component is disabled. The trouble sits in the gap between those two lifetimes, so it is the InitOnEnable-off mode that I need to look at.

The first weakness is that a disabled component hears nothing, and OnEnable does nothing to make up for it. It subscribes again and waits for the next notification. If the device went from vertical to horizontal in the meantime, the object keeps its vertical adaptation in a horizontal layout until something else rotates. The present comment states that a disabled object ignores orientation changes, which is fine in itself, but nothing reconciles the state afterwards.

The second weakness turns that stale state into a lasting error. The SetFixedYDelta branch subtracts FixedYDelta from whatever localPosition.y is at that moment. That is correct when the object is unshifted, but nothing remembers whether the shift is already there. Take an object with only SetFixedYDelta set, y at 200 and FixedYDelta at 30, in the iPhoneXgeneration category. Vertical puts it at 170. Disable it, rotate to horizontal, enable it: it is still at 170 where 200 is wanted. Rotate back to vertical and it lands at 140, and every such round trip costs another 30.

The third weakness is at the other end of the lifetime. Between OnEnable and Start the handler is live but the stored values are still defaults. Take AdjustYposition with y at 200 and SafeYmin at 44. A vertical notification in that window computes from a zero orgLocalPosition and moves the object to y -44, also losing x and z. Start then records -44 as the original and, still vertical, moves it to -88. The correct result is 156. With AdjustHeight set it is worse, because objRect has not been assigned yet and the handler would fail on a null reference. How often the manager fires that early still has to be checked, but the order of subscription and capture permits it.

All three come from the same missing knowledge: the component does not know whether it has captured anything, which orientation its layout stands for, or whether the fixed shift is in place. I keep those as three small private fields, hasCapturedOriginals, appliedOrientation and fixedYDeltaApplied. They are not serialized, so existing scenes and prefabs keep their settings untouched.

For the early notification, the handler simply returns while hasCapturedOriginals is false. Nothing is lost by that, because InitMe reads mInternalDeviceOrientation itself when Start runs and picks the layout from it. Moving the capture forward into OnEnable for everyone would also close the window, but it would blur the distinction InitOnEnable exists to make, and objects that rely on being measured in Start would probably be measured too soon. I would rather wait than measure early.

For the missed rotation, OnEnable compares the manager's current orientation with appliedOrientation and, if they differ, goes through the same ApplyOrientation step that a notification uses. In the first example the object goes back to 200 on enable, and the later vertical notification brings it to 170, not 140. If the device rotated away and back while the component was disabled, the two values agree and nothing is touched. That matters, because reapplying on every enable would overwrite any position another script had given the object in the meantime, which does not happen today.

For the fixed shift, the obvious alternative is to compute it from orgLocalPosition.y, as AdjustYposition does. I decide against it. An anchored object can have a different localPosition once its parent is resized by a rotation, so an object captured in horizontal may sit somewhere else entirely when vertical arrives. Today the fixed delta is taken from where the object is then, which is the sensible base, and switching to the captured position would quietly change that. Remembering that the shift has been applied stops the repetition and leaves the first application exactly as it is.

The combined settings need care, because a plain "already applied" check would break them. AdjustHeight and AdjustYposition each set the vertical position afresh on every adaptation, which wipes out the earlier shift. In that case the delta has to be subtracted again each time, so the condition is that either of those two settings is on, or the shift is not in place. With AdjustYposition, y at 200, SafeYmin 44 and FixedYDelta 30, the result is 126 on the first vertical notification and 126 on a second one, as now.

The flag has to be cleared wherever the shift disappears. ResetToOriginalTransform does that in its SetFixedYDelta branch, next to where it puts orgLocalPosition back. InitMe also clears it, since a freshly captured position counts as the unshifted one by definition. That keeps the InitOnEnable mode, which captures again on every enable, in line with the same bookkeeping.

There are two limits I accept. If another script moves the object back by hand while the shift counts as applied, a repeated vertical notification will not shift it again; only a restore or a new capture clears the flag. Likewise, changing FixedYDelta during play takes effect, for an object with only that setting, after the next restore. Both seem better than a shift that grows with each notification.

A test should pin down four things with InitOnEnable off. A vertical notification sent twice leaves an object with only SetFixedYDelta at 170 from 200. A rotation to horizontal while disabled leads to 200 right after enabling, and to 170 on the next vertical one. A notification before Start leaves the object alone, and Start then produces 156 in the AdjustYposition example. Finally, the combined case stays at 126 under repetition, since that is the one a careless flag would spoil.

@@ -2,8 +2,8 @@
  * Adjusts one UI object for the top safe area, and only in vertical orientation. It records the
  * object's original rect offsets and local position, then either applies the adaptation or
  * restores the originals. It repeats this whenever DeviceAdaptationSystemManager reports an
- * orientation change. Only the iPhoneXgeneration category changes anything; other categories leave
- * the object as it is.
+ * orientation change, and when it is enabled again after a change that it missed while disabled.
+ * Only the iPhoneXgeneration category changes anything; other categories leave the object as it is.
  */
 using UnityEngine;
 
@@ -30,6 +30,16 @@
     private bool ForceRefreshCanvases = true;
 
     private RectTransform objRect;
+
+    // True once InitMe has stored the original values. Before that there is nothing to adapt from
+    // and nothing to restore.
+    private bool hasCapturedOriginals = false;
+    // The orientation that the current layout of the object stands for. It can differ from the
+    // device's orientation after this component has been disabled for a while.
+    private InternalDeviceOrientation appliedOrientation;
+    // True while FixedYDelta is part of the object's position, so that a repeated adaptation does
+    // not subtract it a second time.
+    private bool fixedYDeltaApplied = false;
 
     private void Start() {
         // With InitOnEnable set, capture happens in OnEnable instead, and OnDisable restores the
@@ -51,7 +61,12 @@
             ObjectToAdjust.transform.localPosition.z);
         orgYposition = objRect.rect.y;
 
-        if (DeviceAdaptationSystemManager.current.mInternalDeviceOrientation == InternalDeviceOrientation.Vertical) {
+        // The position just captured counts as the unshifted one.
+        hasCapturedOriginals = true;
+        fixedYDeltaApplied = false;
+
+        appliedOrientation = DeviceAdaptationSystemManager.current.mInternalDeviceOrientation;
+        if (appliedOrientation == InternalDeviceOrientation.Vertical) {
             AdaptObject();
         }
         else {
@@ -63,8 +78,17 @@
         if (InitOnEnable) {
             InitMe();
         }
+        else if (hasCapturedOriginals) {
+            // Enabled again after Start: the device may have been rotated in the meantime. When the
+            // orientation is still the applied one, the object is left alone, so a position set by
+            // other code survives.
+            InternalDeviceOrientation currentOrientation = DeviceAdaptationSystemManager.current.mInternalDeviceOrientation;
+            if (currentOrientation != appliedOrientation) {
+                ApplyOrientation(currentOrientation);
+            }
+        }
         // Subscribed on every enable and removed on disable, so a disabled object ignores
-        // orientation changes.
+        // orientation changes. The code above catches up with them on the next enable.
         DeviceAdaptationSystemManager.NotifyInternalOrientationChanged += InternalOrientationChanged;
     }
 
@@ -77,6 +101,19 @@
 
 
     private void InternalOrientationChanged(InternalDeviceOrientation newOrientation) {
+        // Without InitOnEnable the subscription starts before Start has captured the originals.
+        // Such an early change can be ignored, because InitMe reads the current orientation itself.
+        if (!hasCapturedOriginals) {
+            return;
+        }
+
+        ApplyOrientation(newOrientation);
+    }
+
+    // Needs the captured originals, so it may only be called after InitMe.
+    private void ApplyOrientation(InternalDeviceOrientation newOrientation) {
+        appliedOrientation = newOrientation;
+
         if (newOrientation == InternalDeviceOrientation.Horizontal) {
             ResetToOriginalTransform();
         }
@@ -108,10 +145,19 @@
                 ObjectToAdjust.transform.localPosition = new Vector3(orgLocalPosition.x, orgLocalPosition.y - DeviceAdaptationSystemManager.current.SafeYmin, orgLocalPosition.z);
             }
 
+            // AdjustHeight and AdjustYposition set the y position afresh above, which drops a
+            // shift from an earlier adaptation. Without them the earlier shift is still there.
+            bool yPositionRebuilt = AdjustHeight || AdjustYposition;
+
             // Subtracts from the current position rather than the original, so when
-            // AdjustYposition is also set the two shifts add up.
-            if (SetFixedYDelta) {
-                ObjectToAdjust.transform.localPosition = new Vector3(ObjectToAdjust.transform.localPosition.x, ObjectToAdjust.transform.localPosition.y - FixedYDelta, ObjectToAdjust.transform.localPosition.z);
+            // AdjustYposition is also set the two shifts add up. A shift that is still in place
+            // is not applied again.
+            if (SetFixedYDelta && (yPositionRebuilt || !fixedYDeltaApplied)) {
+                ObjectToAdjust.transform.localPosition = new Vector3(
+                    ObjectToAdjust.transform.localPosition.x,
+                    ObjectToAdjust.transform.localPosition.y - FixedYDelta,
+                    ObjectToAdjust.transform.localPosition.z);
+                fixedYDeltaApplied = true;
             }
 
             break;
@@ -147,6 +193,9 @@
             }
 
             if (SetFixedYDelta) {
+                // The shift goes away with the restored position, so the next adaptation has to
+                // apply it again.
+                fixedYDeltaApplied = false;
                 //CenterIcons
                 ObjectToAdjust.transform.localPosition = orgLocalPosition;
             }
